The Save As dialog for configuration files always opens empty, in whatever folder Windows picks. The Open dialog already starts in the folder of the last configuration file. Saving should do the same. It should also propose a sensible file name: the device name typed on the screen, or else the name of the last file. Then saving several device configurations side by side takes fewer steps.

SaveConfig asks for a file only on Save As, or on Save when PersistentStorageFile.GetLastPWG returns an empty string. In either case it builds a SaveFileDialog with only a filter and a default extension. It never sets a starting folder or a file name, so the user has to browse back to the configuration folder every time and type a name from scratch. Button_Toolbar_Open_Click sets InitialDirectory from the same last-file path. The two dialogs therefore behave differently for no good reason.

For the folder I copy the Open dialog's approach. When pathFile is non-empty, InitialDirectory is set to its directory. pathFile already holds GetLastPWG's value at that point, so no second lookup is needed. For the name, the most useful proposal is the device name in textBoxDeviceName. A configuration usually belongs to one device, and the name is what a user would type anyway. If the device name is blank, falling back to the last file's name without its extension still saves typing. It also matches what Save As means in most programs. DefaultExt stays ".pwg", so the dialog appends the extension to a bare proposed name.

A device name may contain characters a file name cannot hold, such as '/', ':' or '?'. Passing those straight to the dialog would leave the user with a name the dialog rejects. A small helper next to SaveConfig trims the device name and replaces every character in Path.GetInvalidFileNameChars with '_'. It returns an empty string when there is no device name, so the fallback can test its length. I keep it as its own method rather than inline in SaveConfig, because it is the one piece of the change a test can call directly. I considered using the profile name or SSID instead, but those belong to individual profiles, while the device name describes the whole configuration that the file holds.

Here are two examples. With a last file of C:\cfg\old.pwg and the device name "Lobby/Clock 2", Save As today opens in the default folder with an empty name. After the change it opens in C:\cfg and proposes "Lobby_Clock 2". With the same last file and an empty device name, it proposes "old", and accepting that overwrites the file only after the dialog's usual overwrite question. With no last file at all, InitialDirectory stays unset as before, and only the device name, if there is one, is proposed.

Nothing else changes. Plain Save with a known last file still writes without a dialog. The file contents, the title, the log line and the status text are unchanged. A cancelled dialog still returns before anything is written. A test should pin down that the helper replaces every invalid file-name character and trims surrounding spaces. It should also check that a blank device name gives an empty suggestion, so the last file's name is used instead.

@@ -23,6 +23,18 @@
                 Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
                 dialog.Filter = "Configuration Files|*.pwg";
                 dialog.DefaultExt = ".pwg";
+                // Like Open, the dialog starts in the folder of the last file. It proposes the
+                // device name as the file name, or else the name of the last file.
+                if (pathFile.Length > 0)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(pathFile);
+                }
+                string suggestedName = SuggestedConfigFileName();
+                if ((0 == suggestedName.Length) && (pathFile.Length > 0))
+                {
+                    suggestedName = Path.GetFileNameWithoutExtension(pathFile);
+                }
+                dialog.FileName = suggestedName;
                 if (dialog.ShowDialog() != true)
                 {
                     return;
@@ -40,6 +52,20 @@
             this.Title = "LordaTra - " + Path.GetFileName(pathFile);
             textBoxCommunicationLog.Text += "Configuration saved to " + pathFile + "\n";
             GUIstatusBar.Content = "Configuration saved.";
+        }
+
+        /// <summary>
+        /// The file name the Save dialog proposes: the device name, trimmed, with every character
+        /// a file name cannot hold replaced by '_'. Empty when there is no device name.
+        /// </summary>
+        private string SuggestedConfigFileName()
+        {
+            string name = textBoxDeviceName.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
         }
 
         private void Button_Toolbar_Open_Click(object sender, RoutedEventArgs e)
